AudioSettings reports each AGC setting's on/off value and its hidden flags separately, but nothing says whether an AGC is really in use. A setting can be switched on while it is statically hidden, so code that needs the answer has to combine the two itself and can easily forget the second half.

Please provide read-only answers to "is this AGC on and not statically hidden?": for each of the four AGC settings inside the library, and publicly for analog AGC, digital AGC and any AGC at all. Existing properties must behave exactly as they do today.

The header comment describes the class as it stands: every property reads or writes one member of a backing field object, and there is no logic of its own. For the AGC settings that means the bool Value is one property and HiddenStatic is another. Each is correct alone, but neither answers the question a rule usually asks, which is whether that AGC is on in a way that counts.

The gap matters because the two can disagree. HiddenStatic has a plain setter that assigns the flag and touches nothing else, so hiding a setting does not switch it off. A setting that was on when it became hidden stays on, and anyone who looks only at Value takes it for an active AGC.

I know of one place in the program that already does this combination by hand. A radio-wide rule tests the first analog and first digital AGC as Value together with not HiddenStatic, yet tests the second analog and second digital AGC by Value alone. That may be deliberate, but it shows how easily the condition gets written in two forms when the class offers no single name for it.

So I want the definition to live beside the settings. Each AGC setting gets an InUse property that is true when Value is true and HiddenStatic is false. Above those sit three summaries: one for the two analog settings, one for the two digital settings, and one for either kind. The summaries are built from the per-setting properties, so the condition on the hidden flag is written once per setting and never again at a higher level.

Take the first analog setting with Value true and HiddenStatic true. Under the present lines a caller reading the value gets true and has to know to read the hidden flag as well. With the new property, RadProfAudioSettingsAnalogAGC1_A7440_InUse gives true and not true, which is false. If HiddenStatic then goes to false, the next read gives true, with nobody having touched the value.

For the summaries, suppose only the second digital setting is on and nothing is hidden. RadProfAudioSettingsAnalogAGC_InUse is false, RadProfAudioSettingsDigitalAGC_InUse is true, and RadProfAudioSettingsAnyAGC_InUse is true. If that digital setting is then statically hidden, all three are false even though its Value is still true.

I considered counting HiddenDynamic too, since it sits right next to HiddenStatic in every AGC region. I leave it out. The existing hand-written check looks only at the static flag, and the dynamic one probably follows the state of other settings and says more about what a screen shows at the moment. Treating a dynamically hidden AGC as off would be a new rule, and I have no ground for it here. The comment on the first property says so, because the omission would otherwise look like an oversight.

The same reasoning keeps Applicable and Valid out. Both are settable flags on the field, and it is tempting to fold everything into one grand condition. But each extra term makes the name promise more than I can back up, and a caller that cares about applicability can still test it separately.

Another route would be to make the value itself read as false while the setting is hidden. That would be wrong for this class: the header promises that the properties pass the field's members through, and the stored choice would seem to vanish whenever the flag is raised. Clearing Value from the HiddenStatic setter is worse still, because unhiding the setting could not bring the user's choice back. A derived, read-only answer leaves both members alone.

On access, I follow what is there. The hidden-flag wrappers are internal, and the per-setting properties are a direct reading of one of those flags, so I make them internal as well. The three summaries are public, because they answer a question about the radio profile as a whole and give away no individual flag. None of the seven has a setter, since assigning to a combination of two members has no clear meaning.

Nothing is cached. Every read goes to the field objects again, so a change made through a wrapper or directly on the field shows up at the next read. The price is that these properties raise no change notification of their own. If a screen ever binds to a summary, it has to be refreshed when one of the underlying settings changes, and whether that is needed still has to be checked when such a use appears.

I do not switch the radio-wide rule over to the new summary as part of this work. For the second analog and second digital settings the answers differ: with the second analog AGC on and statically hidden, that rule counts it as on, while the new property says it is not in use. Whether the rule should change is a decision about its behaviour, and it should be taken on its own. Until then, every existing reader gets the results it gets today.

Two comments have to move with the code. The header says that every property handles one member and that there is no logic, which stops being true, so it must name the in-use flags as the exception and say they store nothing. The comment on the last HiddenDynamic property calls it the final wrapper in the file. With the summaries placed after it, it is better described as the last pass-through wrapper.

A test should pin the truth table for each of the four settings: on and not hidden gives true, and the other three combinations give false. It should also set HiddenDynamic on a setting that is on and confirm the answer stays true, so the choice about that flag is recorded. For the summaries, I would switch on each setting alone and check that only its own kind and the overall answer become true, which catches a mistyped field name among these long, similar identifiers. Finally, it should confirm that Value is still true after a hidden setting has reported itself as not in use.

@@ -1,11 +1,13 @@
 /*
  * Presents AudioSettings, a FeatureSection, as a flat set of pass-through properties over several
  * noise-reduction list settings and AGC on/off settings. All state lives in each setting's backing
- * field object. Every property here only reads or writes one member of that object: its value, UI
- * text, applicability, validity, visibility, editability, label, hidden flags or diff flag. There
- * is no logic, checking or call order of its own. List settings give an int Value and a string
- * UIValue, bool settings give the same Value under two names, and each field object is also
- * returned whole for callers that need members without a wrapper.
+ * field object. Apart from the AGC in-use flags, every property here only reads or writes one
+ * member of that object: its value, UI text, applicability, validity, visibility, editability,
+ * label, hidden flags or diff flag, with no logic, checking or call order of its own. The in-use
+ * flags are read-only: they combine an AGC setting's Value with its HiddenStatic flag and store
+ * nothing. List settings give an int Value and a string UIValue, bool settings give the same Value
+ * under two names, and each field object is also returned whole for callers that need members
+ * without a wrapper.
  */
 using System.Linq;
 using System.Security.Permissions;
@@ -614,6 +616,20 @@
                 this.radProfAudioSettingsAnalogAGC1_A7440.HiddenStatic = value;
             }
         }
+        /// <summary>
+        /// True when the first analog AGC setting is on and not statically hidden. Hiding a setting
+        /// does not clear its Value, so Value alone can be true for a setting that is not in use.
+        /// </summary>
+        internal bool RadProfAudioSettingsAnalogAGC1_A7440_InUse
+        {
+            get
+            {
+                // HiddenDynamic is left out on purpose: only the static flag takes a setting that
+                // is on out of use. The other AGC settings follow the same rule.
+                return this.radProfAudioSettingsAnalogAGC1_A7440.Value
+                    && !this.radProfAudioSettingsAnalogAGC1_A7440.HiddenStatic;
+            }
+        }
         internal bool RadProfAudioSettingsAnalogAGC1_A7440_HiddenDynamic
         {
             get { return this.radProfAudioSettingsAnalogAGC1_A7440.HiddenDynamic; }
@@ -719,6 +735,17 @@
                 this.radProfAudioSettingsDigitalAGC1_A7854.HiddenStatic = value;
             }
         }
+        /// <summary>
+        /// True when the first digital AGC setting is on and not statically hidden.
+        /// </summary>
+        internal bool RadProfAudioSettingsDigitalAGC1_A7854_InUse
+        {
+            get
+            {
+                return this.radProfAudioSettingsDigitalAGC1_A7854.Value
+                    && !this.radProfAudioSettingsDigitalAGC1_A7854.HiddenStatic;
+            }
+        }
         internal bool RadProfAudioSettingsDigitalAGC1_A7854_HiddenDynamic
         {
             get { return this.radProfAudioSettingsDigitalAGC1_A7854.HiddenDynamic; }
@@ -814,6 +841,17 @@
                 this.radProfAudioSettingsAnalogAGC2_A7439.HiddenStatic = value;
             }
         }
+        /// <summary>
+        /// True when the second analog AGC setting is on and not statically hidden.
+        /// </summary>
+        internal bool RadProfAudioSettingsAnalogAGC2_A7439_InUse
+        {
+            get
+            {
+                return this.radProfAudioSettingsAnalogAGC2_A7439.Value
+                    && !this.radProfAudioSettingsAnalogAGC2_A7439.HiddenStatic;
+            }
+        }
         internal bool RadProfAudioSettingsAnalogAGC2_A7439_HiddenDynamic
         {
             get { return this.radProfAudioSettingsAnalogAGC2_A7439.HiddenDynamic; }
@@ -919,8 +957,19 @@
             }
         }
         /// <summary>
-        /// This is the final wrapper in the file. Like the other hidden flags, it is internal and
-        /// passes reads and writes straight to the field with no check against Visible.
+        /// True when the second digital AGC setting is on and not statically hidden.
+        /// </summary>
+        internal bool RadProfAudioSettingsDigitalAGC2_A7853_InUse
+        {
+            get
+            {
+                return this.radProfAudioSettingsDigitalAGC2_A7853.Value
+                    && !this.radProfAudioSettingsDigitalAGC2_A7853.HiddenStatic;
+            }
+        }
+        /// <summary>
+        /// This is the last pass-through wrapper in the file. Like the other hidden flags, it is
+        /// internal and passes reads and writes straight to the field with no check against Visible.
         /// </summary>
         internal bool RadProfAudioSettingsDigitalAGC2_A7853_HiddenDynamic
         {
@@ -930,6 +979,40 @@
                 this.radProfAudioSettingsDigitalAGC2_A7853.HiddenDynamic = value;
             }
         }
+        #endregion
+
+        #region AGC in-use summary
+        /// <summary>
+        /// True when at least one of the two analog AGC settings is on and not statically hidden.
+        /// It is worked out again on every read, so it follows changes made on the field objects.
+        /// </summary>
+        public bool RadProfAudioSettingsAnalogAGC_InUse
+        {
+            get
+            {
+                return this.RadProfAudioSettingsAnalogAGC1_A7440_InUse
+                    || this.RadProfAudioSettingsAnalogAGC2_A7439_InUse;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two digital AGC settings is on and not statically hidden.
+        /// </summary>
+        public bool RadProfAudioSettingsDigitalAGC_InUse
+        {
+            get
+            {
+                return this.RadProfAudioSettingsDigitalAGC1_A7854_InUse
+                    || this.RadProfAudioSettingsDigitalAGC2_A7853_InUse;
+            }
+        }
+        /// <summary>
+        /// True when any AGC setting, analog or digital, is on and not statically hidden.
+        /// </summary>
+        public bool RadProfAudioSettingsAnyAGC_InUse
+        {
+            get { return this.RadProfAudioSettingsAnalogAGC_InUse || this.RadProfAudioSettingsDigitalAGC_InUse; }
+        }
+
         #endregion
 
         #endregion // Properties
